Chapter buttons in the dungeon list only draw their number correctly for chapters 0 to 9. For a two-digit chapter, the number display is never updated, so the button shows whatever the digits held before, even though it opens the right chapter.

Chapters 10 to 99 should show both digits in reading order, each at its natural size and centred as a pair. Only the one-digit or the two-digit display should be visible at a time, including when a button is given a different chapter. Appearance of one-digit numbers, numbers outside 0 to 99 and the selectable or locked state should stay as they are.

SetChapterData stores the number it is given and then chooses what to draw from the length of the number's text. When the length is 1 it sets singleDigitSprite to "quest_" plus the number, sizes it to the atlas entry and moves it to the local origin. When the length is 2 it enters a branch with an empty body. That empty branch is the whole cause of the problem.

The parts for two digits are already declared. There is a doubleDigitObject, described as the two-digit object, and there are two sprites, doubleOneSprite and doubleTwoSprite. The digit code in SetChapterData touches neither the sprites nor the two group objects. So the design clearly expects a second layout, and it is the logic that never arrives there.

Take chapter 12 under the present lines. chapterNum becomes 12, the text "12" has length 2, the empty branch runs, and control moves on to the active or locked display. No digit sprite's name changes. If the same button was previously given 7, singleDigitSprite still says "quest_7", so the button reads 7 while GetChapterNum returns 12. On a fresh button the player sees whatever the prefab was saved with.

That mismatch matters because the number is how a player tells one chapter button from another. DungeonMenu builds a section list from GetChapterNum on the centred button, so the sections would belong to chapter 12 while the face of the button says something else. The stored value is right and only the drawing is wrong, which means I can keep the fix inside the drawing step.

The simplest idea would be to put "quest_12" on the single sprite. I reject it, because it needs one atlas entry for every chapter from 10 up, and the two separate double sprites make little sense if that were the plan. Composing the number from the same single-digit entries that one-digit chapters use fits the declared fields and needs no art for each new chapter.

I therefore split the number with division and remainder by ten. For 12 that gives 1 and 2, so the left sprite becomes "quest_1" and the right one "quest_2". For 10 the right one becomes "quest_0". That entry has to be in the atlas the double sprites use, and I still have to check it. A missing entry would fail when its width is read, just as a missing entry for a one-digit chapter does today. I prefer that to quietly drawing half a number.

The names doubleOneSprite and doubleTwoSprite leave a trap. They could mean first and second digit, or they could hint at the ones place, and the position saved in the prefab is not something I want to trust for that. If the code sets both positions itself, the question goes away: whichever sprite receives the tens digit is also the one placed on the left. I treat doubleOneSprite as the tens and say so beside the field.

Setting the positions also solves spacing. Digits in an atlas may well differ in width, a 1 being narrower than an 8, and the existing code already sizes each digit to its own entry to avoid stretching. With fixed positions, differently sized digits would leave gaps or overlap. To centre a touching pair, the left centre belongs at minus half the right width and the right centre at plus half the left width.

With widths of 20 for the 1 and 30 for the 2, the left sprite goes to x = -15 and covers -25 to -5, and the right sprite goes to x = 10 and covers -5 to 25. The pair meets at -5 and runs from -25 to 25, so it is centred on its parent. I read the widths back from the sprites after sizing them, because the widget may round the size it is asked for. The sum assumes centre pivots and a common parent for the two sprites, which is probably how the prefab is set up, since the one-digit path also centres its digit by moving it to the origin.

Filling in the two sprites is not enough on its own. If both groups are active, a 12 could be drawn on top of an old 7. So the drawing step has to switch singleDigitObject and doubleDigitObject as a pair, and it has to do so for one-digit numbers too. Otherwise a button that goes from 12 back to 7 would keep the 12 visible. This is the one new thing that happens on the one-digit path.

It also means both group references must be assigned in the prefab, and singleDigitObject must hold nothing but the digit. The fields are serialized and commented as the one-digit and two-digit objects, so that is probably the case, but it is worth checking in the inspector before this goes out, since chapters 1 to 9 now depend on it.

For the range I compare numbers instead of measuring text. The text of -1 also has length 2, and today it lands harmlessly in the empty branch; splitting it would ask for a negative digit. Anything below 0 or above 99 returns before a group is switched or a sprite is changed, which matches the present result for those values. Zero remains a one-digit number and still asks for "quest_0". I do not invent a three-digit display, as there are no sprites for it.

Chapter 7 gives the same picture before and after: the name "quest_7", the rectangle taken from the atlas width and height, and a local position of zero. The sizing moves into a shared step so that both layouts follow one rule, and its calls stay the same. The signature of SetChapterData does not change, and the code that picks the active or locked look still runs after the number is drawn, for every input.

A test should give one button 7, then 12, then 7 again. It should check that exactly one group is active each time, that 12 yields "quest_1" to the left of "quest_2", and that the outer edges of the pair lie equally far from the centre. Chapter 10 deserves its own case because of the zero, as do 9 and 99 at the limits. A case with 100 and one with -1 should confirm that the digits stay untouched, and GetChapterNum should return the given value throughout.

@@ -1,6 +1,6 @@
 /*
  * Drives one chapter button in the dungeon chapter list. SetChapterData stores the chapter number,
- * sizes the one-digit number sprite to its atlas entry, and shows the button as selectable or
+ * sizes its one or two digit sprites to their atlas entries, and shows the button as selectable or
  * locked. OnClick recentres the scroll list on this button and swaps the enlarged scale from the
  * previously centred button to this one. It then asks DungeonMenu to build that chapter's section
  * list. DungeonMenu.prevChapterNum is static, so it is shared by every button and lets a repeat
@@ -17,18 +17,20 @@
     //クエストのほんチョブオブジェクト
     [SerializeField]
     GameObject chapterObject;
-    //クエスト番号１桁用オブジェクト
+    //クエスト番号１桁用オブジェクト（番号が１桁の時だけ表示する）
     [SerializeField]
     GameObject singleDigitObject;
-    //クエストバー数２桁用オブジェクト
+    //クエスト番号２桁用オブジェクト（番号が２桁の時だけ表示する）
     [SerializeField]
     GameObject doubleDigitObject;
     //クエストバー数１桁用インゲームスプライト
     [SerializeField]
     UISprite singleDigitSprite;
-    //クエストバー数２桁用インゲームスプライト
+    //クエスト番号２桁用インゲームスプライト
+    //十の位（左側）
     [SerializeField]
     UISprite doubleOneSprite;
+    //一の位（右側）
     [SerializeField]
     UISprite doubleTwoSprite;
     [SerializeField]
@@ -47,6 +49,22 @@
         ACTIVE,     //選択中の状態
         IN_ACTIVE,  //未解放状態
     }
+
+    /// <summary>
+    /// Start of the atlas name of every digit sprite; the digit itself follows it.
+    /// </summary>
+    private const string DigitSpritePrefix = "quest_";
+
+    /// <summary>
+    /// Numbers from this value up need the two-digit sprites. It is also the divisor that splits
+    /// such a number into its tens and ones.
+    /// </summary>
+    private const int FirstDoubleDigitNum = 10;
+
+    /// <summary>
+    /// Largest number that the two digit sprites can show.
+    /// </summary>
+    private const int LastDoubleDigitNum = 99;
 
     //解放解禁用エフェクト
     [SerializeField]
@@ -69,29 +87,22 @@
 	{
 	}
 
-    //ボタンによってチャプターのサイズを変えたり、ものによっては１桁や２桁のリストに変える
+    /// <summary>
+    /// Stores the chapter number, draws it with one or two digits, and shows the button as
+    /// selectable or locked. It may be called again on the same button with another number; the
+    /// digits of the earlier number are then replaced or hidden.
+    /// </summary>
+    /// <param name="_chapterNum">Chapter number; 0 to 99 can be drawn.</param>
+    /// <param name="_isChapterActive">True when the chapter can be selected.</param>
     public void SetChapterData(int _chapterNum , bool _isChapterActive)
     {
         Debug.Log("KeyData ******** " + _chapterNum);
         //チャプター番号を格納
         this.chapterNum = _chapterNum;
 
-        //チャプター番号を桁数でソートし表示内容を変更
-        if (_chapterNum.ToString().Length == 1)
-        {
-            //スプライトの書き換え
-            this.singleDigitSprite.spriteName = "quest_" + _chapterNum;
-            //スプライトの取得
-            UISpriteData atlasSpriteData = singleDigitSprite.GetAtlasSprite();
-            // The rect is set to the atlas sprite's own pixel size so the digit is not stretched,
-            // and the digit is then recentred in its parent.
-            UIRect uiRect = singleDigitSprite.GetComponent<UIRect>();
-            uiRect.SetRect(0, 0, atlasSpriteData.width, atlasSpriteData.height);
-            singleDigitSprite.transform.localPosition = Vector3.zero;
-        }
-        else if (_chapterNum.ToString().Length == 2)
-        {
-        }
+        //チャプター番号の桁数に合わせて表示内容を変更
+        ShowChapterNumber(_chapterNum);
+
         //表示を切り替える
         if (_isChapterActive)
         {
@@ -114,6 +125,70 @@
 	// Update is called once per frame
 	void Update () {
 	}
+
+    /// <summary>
+    /// Draws the number with the digit object that matches its length and hides the other one, so
+    /// that a button given a new number never shows the digits of the earlier one. A number outside
+    /// 0 to 99 has no matching sprites and leaves the digits as they are.
+    /// </summary>
+    private void ShowChapterNumber(int _number)
+    {
+        if (_number < 0 || _number > LastDoubleDigitNum)
+            return;
+
+        bool isDoubleDigit = _number >= FirstDoubleDigitNum;
+        singleDigitObject.SetActive(!isDoubleDigit);
+        doubleDigitObject.SetActive(isDoubleDigit);
+
+        if (isDoubleDigit)
+        {
+            ShowDoubleDigit(_number / FirstDoubleDigitNum, _number % FirstDoubleDigitNum);
+        }
+        else
+        {
+            ShowSingleDigit(_number);
+        }
+    }
+
+    //１桁の番号を中央に表示する
+    private void ShowSingleDigit(int _digit)
+    {
+        SetDigitSprite(singleDigitSprite, _digit);
+        singleDigitSprite.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Draws a two-digit number with the tens on the left and the ones on the right. The digits
+    /// touch each other and the pair is centred in its parent.
+    /// </summary>
+    private void ShowDoubleDigit(int _tens, int _ones)
+    {
+        SetDigitSprite(doubleOneSprite, _tens);
+        SetDigitSprite(doubleTwoSprite, _ones);
+
+        // Digits can differ in width, so each one is shifted by half the width of the other. For
+        // example, widths 20 and 30 give x = -15 and x = 10, and the pair covers -25 to 25.
+        float tensX = -doubleTwoSprite.width * 0.5f;
+        float onesX = doubleOneSprite.width * 0.5f;
+        doubleOneSprite.transform.localPosition = new Vector3(tensX, 0f, 0f);
+        doubleTwoSprite.transform.localPosition = new Vector3(onesX, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Switches a sprite to the given digit and sizes it to that digit's atlas entry. SetRect also
+    /// moves the sprite, so the caller sets the position afterwards.
+    /// </summary>
+    private void SetDigitSprite(UISprite _sprite, int _digit)
+    {
+        //スプライトの書き換え
+        _sprite.spriteName = DigitSpritePrefix + _digit;
+        //スプライトの取得
+        UISpriteData atlasSpriteData = _sprite.GetAtlasSprite();
+        // The rect is set to the atlas sprite's own pixel size so the digit is not stretched.
+        UIRect uiRect = _sprite.GetComponent<UIRect>();
+        uiRect.SetRect(0, 0, atlasSpriteData.width, atlasSpriteData.height);
+    }
+
     //独自データを返す部分
     public int GetChapterNum()
     {
